Failures while creating provider objects are hard to trace back to a misconfigured provider. An unregistered name surfaces as the runtime's own error, which need not say which provider was asked for. A provider without data adapters silently yields null, connection creation does not check the provider name as the other creation methods do, and a rejected connection string gives no hint of the provider. Each of these should fail at once with an argument error naming the provider, or the missing name, and keeping any underlying exception. Successful calls must behave as they do today.

The provider name and the connection string are normally settings, so the mistakes worth planning for are a misspelt name, a provider that is not registered on the machine, and a string written for a different provider. In each case the person reading the exception needs to know which provider was involved. The present code gives that answer when a factory returns null for a command or a parameter, but not in the steps around it, and that is the gap I want to close.

The first gap is the lookup. Command, adapter, parameter and connection creation each call DbProviderFactories.GetFactory directly and let its exception through. The comment in CreateDbCommand already states that an unregistered name ends in an ArgumentException from there. The text is the runtime's, though, and on the classic .NET Framework it only says that the requested data provider cannot be found, without repeating the name.

The second gap is the adapter. CreateDbDataAdapter returns whatever CreateDataAdapter gives back, and the base DbProviderFactory implementation returns null for providers that do not support adapters. CreateDbCommand and CreateDbParameter test for exactly this, so the adapter is the odd one out. DatabaseHelper takes the result in two places, and a null there probably turns into a NullReferenceException some lines later, far from the cause.

The third gap is in connection creation. The overload taking only a provider name goes straight to the lookup without the null-or-empty check that the other methods have. The overload that also takes a connection string assigns it with no handling at all, so if the provider refuses it, the error does not say which provider refused, and the connection object just created is never disposed.

For the lookup I prefer one private method shared by all four callers over a try block in each. The translation is identical everywhere, and four copies would drift apart. It takes the name of the public method as a plain string, matching how the existing messages mention their method. I keep ArgumentException as the type, so code that catches it today still does, and I pass the runtime's exception as the inner one so nothing is lost.

Take the name No.Such.Provider given to CreateDbCommand. Today the caller gets an ArgumentException with the runtime's wording. Afterwards it is still an ArgumentException, but its message begins with "Can not find DbProviderFactory for provider No.Such.Provider in method CreateDbCommand", its parameter name is providerName, and the earlier exception is its inner one. A registered name passes through the try block untouched and yields the same factory as before.

An empty name given to CreateDbConnection reaches GetFactory today and is refused there in the runtime's terms. With the check in place it raises ArgumentNullException for providerName, with the message that the provider name must be supplied for method CreateDbConnection. That may be a more specific type than an empty string produces now, but it derives from ArgumentException and matches what the sibling methods do. The two-argument overload delegates to the other one, so it needs no check of its own.

For the connection string I catch only ArgumentException, which is what providers commonly raise for an unknown keyword or a malformed pair. Other types, such as a format error on a numeric value, continue unchanged, because I do not want to relabel failures whose meaning I cannot be sure of. The new message names the provider and deliberately leaves the connection string out, since it may hold credentials. On that path the connection is disposed before the new exception is thrown.

The same restraint applies to the lookup. A provider that is registered but whose type cannot be loaded may raise a configuration exception on the classic framework, and that still passes through as it is. Catching it by name could require an extra assembly reference, and catching everything would hide unrelated faults. The header comment lists what creation methods throw, so it has to grow to include adapters, unregistered names and rejected strings, or it would be out of date.

Tests should pin down an unregistered name for each of the four kinds of object, checking the provider name in the message, the parameter name and a non-null inner exception. A small fake factory that creates nothing would cover the adapter case, which must now throw instead of returning null. A fake connection whose ConnectionString setter throws ArgumentException can confirm that it is disposed and that the string is absent from the outer message. It still has to be checked that no caller relies on a null adapter.

@@ -4,8 +4,10 @@
  * reference a concrete provider type. Overloads taking a connection only null-check it and then
  * delegate to the provider-name overload. They do not attach the connection to the result;
  * DatabaseHelper's command preparation does that later. Commands get a timeout in seconds, 120
- * unless one is given. Command, parameter and connection creation throw ArgumentException naming
- * the provider when the factory returns null.
+ * unless one is given. Every kind of creation throws ArgumentException naming the provider when
+ * the provider is not registered or its factory returns null. A connection string the provider
+ * refuses with ArgumentException is reported the same way. Where the runtime or the provider threw
+ * first, that exception is kept as the inner one.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,6 +24,29 @@
 		/// </summary>
 		private const int defaultCommandTimeout = 120;
 
+		#region Provider lookup
+
+		/// <summary>
+		/// The runtime's own message for an unknown name need not say which name was asked for, so
+		/// it is replaced by one that does; the first exception stays available as the inner one.
+		/// </summary>
+		/// <param name="providerName">Invariant provider name, already checked by the caller</param>
+		/// <param name="methodName">Name of the calling method, used only in the message</param>
+		/// <returns>The factory registered for the provider</returns>
+		private static DbProviderFactory GetProviderFactory(string providerName, string methodName)
+		{
+			try
+			{
+				return DbProviderFactories.GetFactory(providerName);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(string.Format("Can not find DbProviderFactory for provider {0} in method {1}; check that the provider is registered", providerName, methodName), "providerName", ex);
+			}
+		}
+
+		#endregion
+
 		#region CreateDbCommand
 
 		/// <summary>
@@ -48,9 +73,9 @@
 			// factory lookup.
 			if (string.IsNullOrEmpty(providerName)) throw new System.ArgumentNullException("providerName", "Provider name must be supplied for method CreateDbCommand");
 
-			// GetFactory throws ArgumentException itself when no provider with this invariant name
-			// is registered.
-			var factoryInstance = DbProviderFactories.GetFactory(providerName);
+			// An ArgumentException naming the provider is thrown when no provider with this
+			// invariant name is registered.
+			var factoryInstance = GetProviderFactory(providerName, "CreateDbCommand");
 			var dbCommand = factoryInstance.CreateCommand();
 
 			if (dbCommand == null) throw new System.ArgumentException(string.Format("Can not create DbCommand for provider {0}", providerName), "providerName");
@@ -80,13 +105,17 @@
 		/// </summary>
 		/// <param name="providerName">The parameter providerName</param>
 		/// <returns>A DbDataAdapter</returns>
+		/// <exception cref="System.ArgumentException">The provider is not registered or does not support data adapters</exception>
 		public static DbDataAdapter CreateDbDataAdapter(string providerName)
 		{
 			if (string.IsNullOrEmpty(providerName)) throw new System.ArgumentNullException("providerName", "Provider name must be supplied for method CreateDbDataAdapter");
 
-			var factoryInstance = DbProviderFactories.GetFactory(providerName);
+			var factoryInstance = GetProviderFactory(providerName, "CreateDbDataAdapter");
 			var dbAdapter = factoryInstance.CreateDataAdapter();
 
+			// Data adapters are optional for a provider; the base factory returns null for them.
+			if (dbAdapter == null) throw new System.ArgumentException(string.Format("Can not create DbDataAdapter for provider {0}", providerName), "providerName");
+
 			return dbAdapter;
 		}
 
@@ -96,7 +125,7 @@
 		{
 			if (string.IsNullOrEmpty(providerName)) throw new System.ArgumentNullException("providerName", "Provider name must be supplied for method CreateDbParameter");
 
-			var factoryInstance = DbProviderFactories.GetFactory(providerName);
+			var factoryInstance = GetProviderFactory(providerName, "CreateDbParameter");
 			var dbParameter = factoryInstance.CreateParameter();
 			if (dbParameter == null) throw new System.ArgumentException(string.Format("Can not create DbParameter for provider {0}", providerName), "providerName");
 
@@ -145,14 +174,26 @@
 		public static DbConnection CreateDbConnection(string providerName, string connectionString)
 		{
 			var dbConnection = CreateDbConnection(providerName);
-			dbConnection.ConnectionString = connectionString;
+			try
+			{
+				dbConnection.ConnectionString = connectionString;
+			}
+			catch (System.ArgumentException ex)
+			{
+				dbConnection.Dispose();
+
+				// The connection string may hold credentials, so it is left out of the message.
+				throw new System.ArgumentException(string.Format("Connection string was not accepted by provider {0}", providerName), "connectionString", ex);
+			}
 
 			return dbConnection;
 		}
 
 		public static DbConnection CreateDbConnection(string providerName)
 		{
-			var factoryInstance = DbProviderFactories.GetFactory(providerName);
+			if (string.IsNullOrEmpty(providerName)) throw new System.ArgumentNullException("providerName", "Provider name must be supplied for method CreateDbConnection");
+
+			var factoryInstance = GetProviderFactory(providerName, "CreateDbConnection");
 			var dbConnection = factoryInstance.CreateConnection();
 
 			// A registered factory that cannot create connections returns null, which is turned
